The rule that decides which points fall inside the chosen date range is written out six times in the axis-fitting routine: twice for candlesticks, twice for range areas, once for other views and once for the extra panes. If the inclusive tick bounds or the NaN check ever changes, every copy has to change the same way, and a missed copy would make one pane fit differently. Define the rule once, with identical fitting results.

AxisViewChangeStock parses the two bounds into minX and maxX. It then collects Y values from the series on the default pane and, separately, from each additional pane. Every collection repeats the same predicate on the point. The DateTimeArgument ticks must be at least minX.Ticks and at most maxX.Ticks, and NumericalValue must not be NaN. Only the projection after the filter differs. Candlesticks take Values[0] and Values[1], range areas take Values.First() and Values.Last(), other views take Values.First(), and the other panes take Values[0]. The repetition is the only real weakness. The long lines hide the fact that all branches share one range rule, and a future tweak, for example making the upper bound exclusive, would need six matching changes.

I will capture the filter once as a Func<Series, List<SeriesPoint>> declared after minX and maxX are parsed, so it closes over those two values. Each branch then asks for the in-range points of its series a single time and projects the values it needs. Candlesticks and range areas no longer run the filter twice per series. A private method with minX and maxX as parameters would also work. I keep it local because the rule only means something inside this routine, and a lambda fits the LINQ style the method already uses. The filter keeps its current form, Where on Points with the `as SeriesPoint` casts followed by a Select to SeriesPoint, so it compiles against Points exactly as today. After that step the projections work on plain SeriesPoint values and need no cast.

Order and contents of the lists stay the same. For candlesticks, all in-range Values[0] are still added before all Values[1]. For range areas, all first values still come before all last values. Since only Min and Max of each list are read afterwards, order would not matter anyway. The "trendLine" and visibility filter on seriesAll is untouched, and so are the all-series behaviour of the other panes and the early return when "주가" has no points. The comment describing the inclusive tick check and the NaN skip moves to the new declaration, because the candlestick branch no longer spells it out.

As an example, take a range from 2024-01-02 to 2024-01-05 and a candlestick series with points on 01-01 (100, 110), 01-03 (105, 120) and 01-05 carrying NaN. The present lines keep only 01-03, so listValue is [105, 120], and the visual range becomes 105 to 120. The new lines pick the same single point once and give the same list. A line series on another pane with values 7 on 01-02 and 9 on 01-06 yields [7] both before and after, because 01-06 lies beyond maxX.

A test should pin down that the boundary dates themselves are included, that NaN points are excluded, and that the candlestick and range-area branches still contribute two values per point. It should also check that panes and the shared Y axis end with the same visual ranges as before.

@@ -55,28 +55,35 @@
                 .Where(x => x.Name != "trendLine" && x.Visible)
                 .Select(x => x as Series).ToList();
 
+            // Each point is checked against minX..maxX by ticks, inclusive at both ends, and
+            // points with a NaN value are skipped. All panes use this same rule.
+            Func<Series, List<SeriesPoint>> pointsInRange = series => series.Points
+                .Where(x => (x as SeriesPoint).DateTimeArgument.Ticks >= minX.Ticks && (x as SeriesPoint).DateTimeArgument.Ticks <= maxX.Ticks && !double.IsNaN(x.NumericalValue))
+                .Select(x => x as SeriesPoint).ToList();
+
             List<double> listValue = new List<double>();
             foreach (Series seriesChild in seriesAll)
             {
+                List<SeriesPoint> points = pointsInRange(seriesChild);
+
                 // Candlestick points take their first two values, which for financial points are
-                // low and high. Each point is checked against minX..maxX by ticks, inclusive at
-                // both ends, and points with a NaN value are skipped.
+                // low and high.
                 if (seriesChild.View.GetType() == typeof(CandleStickSeriesView))
                 {
-                    listValue.AddRange(seriesChild.Points.Where(x => (x as SeriesPoint).DateTimeArgument.Ticks >= minX.Ticks && (x as SeriesPoint).DateTimeArgument.Ticks <= maxX.Ticks && !double.IsNaN(x.NumericalValue)).Select(x => (x as SeriesPoint).Values[0]).ToList());
-                    listValue.AddRange(seriesChild.Points.Where(x => (x as SeriesPoint).DateTimeArgument.Ticks >= minX.Ticks && (x as SeriesPoint).DateTimeArgument.Ticks <= maxX.Ticks && !double.IsNaN(x.NumericalValue)).Select(x => (x as SeriesPoint).Values[1]).ToList());
+                    listValue.AddRange(points.Select(x => x.Values[0]));
+                    listValue.AddRange(points.Select(x => x.Values[1]));
                 }
                 else if(seriesChild.View.GetType() == typeof(RangeAreaSeriesView))
                 {
                     // A range area contributes both its first and last value, so both edges of the
                     // band stay visible.
-                    listValue.AddRange(seriesChild.Points.Where(x => (x as SeriesPoint).DateTimeArgument.Ticks >= minX.Ticks && (x as SeriesPoint).DateTimeArgument.Ticks <= maxX.Ticks && !double.IsNaN(x.NumericalValue)).Select(x => (x as SeriesPoint).Values.First()).ToList());
-                    listValue.AddRange(seriesChild.Points.Where(x => (x as SeriesPoint).DateTimeArgument.Ticks >= minX.Ticks && (x as SeriesPoint).DateTimeArgument.Ticks <= maxX.Ticks && !double.IsNaN(x.NumericalValue)).Select(x => (x as SeriesPoint).Values.Last()).ToList());
+                    listValue.AddRange(points.Select(x => x.Values.First()));
+                    listValue.AddRange(points.Select(x => x.Values.Last()));
                 }
                 else
                 {
                     // Any other view type contributes only its first value.
-                    listValue.AddRange(seriesChild.Points.Where(x => (x as SeriesPoint).DateTimeArgument.Ticks >= minX.Ticks && (x as SeriesPoint).DateTimeArgument.Ticks <= maxX.Ticks && !double.IsNaN(x.NumericalValue)).Select(x => (x as SeriesPoint).Values.First()).ToList());
+                    listValue.AddRange(points.Select(x => x.Values.First()));
                 }
             }
 
@@ -130,7 +137,7 @@
                     var listValueOther = new List<double>();
                     foreach (Series seriesChild in seriesAllOther)
                     {
-                        listValueOther.AddRange(seriesChild.Points.Where(x => (x as SeriesPoint).DateTimeArgument.Ticks >= minX.Ticks && (x as SeriesPoint).DateTimeArgument.Ticks <= maxX.Ticks && !double.IsNaN(x.NumericalValue)).Select(x => (x as SeriesPoint).Values[0]).ToList());
+                        listValueOther.AddRange(pointsInRange(seriesChild).Select(x => x.Values[0]));
                     }
 
                     // The fitted range is applied to the Y axis of the first series in the pane. A
